When a drop-down item is changed, removed or inserted at an index that does not fit the list, nothing says which control, which operation or what state the list was in. An insert past the end can even go unnoticed. We want a diagnostic message with those details, so that callers holding stale indexes can be tracked down. Results and exceptions must stay as they are.

The three index-based item edits hand their index straight to the AWT list. Changing an entry calls remove(item) and then insert(description, item), removeItem calls remove(index), and insertItemAt calls insert(description, idx) after noting the selection. None of them checks the index against the item count or reports anything. If a caller holds a stale index, the best outcome is an exception from inside AWT that does not name the control or the selection at the time. The worse one is insertItemAt: java.awt.Choice documents that an insert index at or beyond the item count appends, so an index that is far too large quietly puts the entry at the end.

Take a list of three entries with index 0 selected. Today insertItemAt(7, "x") places "x" at index 3, the test idx <= selected is false, and nobody learns that 7 was wrong. With the new lines the entry still lands at 3, but first a trace line in the category AWTChoice says that index 7 is out of range, with item count 3 and selected index 0. Likewise removeItem(3) on that list still reaches remove(3) and fails there as it does now, only with a line written beforehand that gives the count and the selection.

I want this to be purely a report. Throwing my own exception, or clamping the index, would give clearer behaviour in isolation, but it would change what callers get, and an insert past the end works today. Catching the AWT exception and logging it would miss exactly that silent append. So I check the index before the call and pass it on untouched. One small private helper, traceIndex, does the comparison and builds the message, which keeps the wording the same for all three operations. It starts the message with the component's getName(), since the factory creates these controls with a bare new AWTChoice() and the AWT name is the handiest way to tell them apart.

The valid range differs by operation, and that is the detail to get right. For changing and removing, the last good index is getItemCount() - 1; for inserting it is getItemCount(), because appending at the end is legitimate and must not produce noise. On an empty list the first bound becomes -1, so every index is reported for a change or removal, while an insert at 0 stays silent. The check has to run before remove or insert, because afterwards the count and selection would no longer describe the state the caller acted on.

For output I use System.Diagnostics.Trace, which needs one import and lets the application decide where messages go. Its calls are compiled in only when TRACE is defined, so the build configuration still has to be checked. A test should attach a trace listener and pin down that an insert at the count writes nothing, that one beyond it writes one line and still appends, and that a negative or too large removal index writes one line before the same exception as today.

@@ -11,6 +11,7 @@
 using java.awt;
 using java.awt.@event;
 using java.util;
+using System.Diagnostics;
 
 namespace com.elderen.uifactory.awt
 {
@@ -73,6 +74,7 @@
         {
             // Replaces the text at item by removing it and reinserting at the same index, so the
             // item count and the other indexes stay the same; item must be a valid index.
+            traceIndex("changeItemAt", item, getItemCount() - 1);
             remove(item);
             insert(description, item);
         }
@@ -89,7 +91,24 @@
 
         public virtual void removeItem(int index)
         {
+            traceIndex("removeItem", index, getItemCount() - 1);
             remove(index);
+        }
+
+        /// <summary>
+        /// Writes a trace line when index lies outside 0 to last, the highest index that the
+        /// operation accepts. It only reports: the caller still passes the index on to the AWT
+        /// list. Call it before the list is touched, so that the item count and the selection in
+        /// the message are the ones the operation started from.
+        /// </summary>
+        void traceIndex(string operation, int index, int last)
+        {
+            if (index < 0 || index > last)
+            {
+                Trace.WriteLine(getName() + "." + operation + ": index " + index
+                    + " is out of range (item count " + getItemCount()
+                    + ", selected index " + getSelectedIndex() + ")", "AWTChoice");
+            }
         }
 
         public virtual void insertItemAt(int idx, string description)
@@ -98,6 +117,9 @@
             // moves to 3, so select(3) follows; with idx 3 nothing before it shifts. With no
             // selection the index is -1, so any non-negative idx skips the reselect.
             int selected = getSelectedIndex();
+            // An idx equal to the item count is a plain append. AWT also appends for anything
+            // larger, without an error, so the trace line is the only sign of a wrong idx there.
+            traceIndex("insertItemAt", idx, getItemCount());
             insert(description, idx);
             if (idx <= selected)
                 select(selected + 1);
